Text stamps fail silently. When drawing a stamp on a PDF page throws, the page comes out without it and nothing says why. When a saved font face, font size or alignment cannot be read, the setting is dropped without a word. Both cases should leave a diagnostic trace with enough detail to find the cause, while stamping and loading otherwise behave as today.

Two parts of this class discard the evidence of a failure. In the drawing code a bare catch with an empty body surrounds the font, alignment and DrawTextBox calls, so any exception there only leaves result unset, and the caller gets a plain false. In the XML import, the Enum.Parse calls for FontFace and Alignment sit in the same kind of empty catch, and the font size branch has no else for the case where both Single.TryParse attempts fail. Whoever investigates a missing or oddly formatted stamp has nothing to start from.

I want to keep the tolerance and only make it audible. Letting the exceptions escape would turn one bad stamp into a failed document, or one bad attribute into failed settings, which is a different contract. I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency; the program probably has its own way of showing messages, but a trace listener can be attached without this class knowing about it. I write the type name in full, as the font size parsing already does for System.Globalization. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A drawing failure is an error, since output is lost. The message carries font face, font size, alignment, the target rectangle and the whole exception, because those are the inputs most likely to explain it. I leave the stamp text out on purpose: it is expanded content that may hold personal data, and a log is the wrong place for it. An unreadable attribute is only a warning, as loading goes on with the value the stamp already has. The three import cases need the same message, so one small private helper takes the attribute name, the stored value and the value that is kept.

Take a stored font size of "15pt" on a stamp whose FontSize is 15. Today both parses fail, FontSize stays 15 and nothing is said. Afterwards FontSize still stays 15, and a warning names fontsize, "15pt" and 15. With an alignment of "Centre", assuming no member has that name, Enum.Parse throws, Alignment keeps its value and a warning now states both. A stored "12" parses as before and produces no message. One limit remains: Enum.Parse accepts any number in range as text, so an alignment of "99" is still taken over silently. Rejecting it would change what loading accepts, and I leave that alone.

A test can attach a listener, import an element with one bad attribute, and check that the import still returns true, the property is unchanged and exactly one warning names the attribute and its value. A second should import valid values and expect no warnings. For drawing, a forced exception should still give false, plus one error that contains the exception and not the stamp text.

@@ -146,8 +146,16 @@
                         page.PDFPage.Canvas.DrawTextBox(expandedText, pdfFont, null, textBrush, pdfcoordinates.Left, pdfcoordinates.Top, pdfcoordinates.Width, pdfcoordinates.Height, 0, textAlignment);
                         result = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The page stays without this stamp. The stamp text is left out of the trace, it may hold personal data.
+                        System.Diagnostics.Trace.TraceError(
+                            "PDFTextStamp: drawing failed (font face {0}, font size {1}, alignment {2}, rectangle {3}): {4}",
+                            this.FontFace,
+                            this.FontSize,
+                            this.Alignment,
+                            pdfcoordinates,
+                            ex);
                     }
                 }
             }
@@ -219,6 +227,7 @@
                 }
                 catch
                 {
+                    TraceIgnoredAttribute(PDFTextStamp.STR_Fontface, attributeValue, this.FontFace);
                 }
             }
 
@@ -231,6 +240,10 @@
                 {
                     this.FontSize = fontSize;
                 }
+                else
+                {
+                    TraceIgnoredAttribute(PDFTextStamp.STR_Fontsize, attributeValue, this.FontSize);
+                }
             }
 
             attributeValue = ScanToPDFCoreHelper.ReadXmlAttribute(xmlElement, PDFTextStamp.STR_Alignment);
@@ -242,10 +255,26 @@
                 }
                 catch
                 {
+                    TraceIgnoredAttribute(PDFTextStamp.STR_Alignment, attributeValue, this.Alignment);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a warning about a stored attribute value that cannot be read and is ignored.
+        /// </summary>
+        /// <param name="attributeName">The name of the XML attribute.</param>
+        /// <param name="attributeValue">The stored value that cannot be read.</param>
+        /// <param name="keptValue">The value the stamp keeps instead.</param>
+        private static void TraceIgnoredAttribute(string attributeName, string attributeValue, object keptValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PDFTextStamp: ignoring unreadable value \"{0}\" of attribute {1}, keeping {2}",
+                attributeValue,
+                attributeName,
+                keptValue);
         }
 
         #endregion //XML Methods
